When creating an entity fails partway, the call leaves rows behind in the caller's transaction. The change log and its creation entry are written before the entity. If the entity row is then refused, for example because its id is already taken, a caller that catches the exception and commits keeps a log and an entry that belong to no entity. A failed call should leave none of its three rows behind. Whatever the caller wrote earlier in the same transaction must remain, and the caller must still receive the original exception. Successful calls should store the same rows as today.

CreateEntity writes three rows that only make sense together: a change log, the creation entry for that log, and the entity that carries the log's id. It writes them as three separate inserts on the caller's connection and transaction, in that order. Nothing ties the three together beyond the transaction itself, and the transaction belongs to the caller. So the method has no say in what happens to the first two rows if the third one fails.

That matters because of how SQLite treats a refused statement. By default a constraint violation undoes the statement that caused it and leaves the surrounding transaction open and usable. If the entity insert throws, the log and the entry are still pending in the transaction. A caller that rolls everything back is fine. A caller that creates several entities in one transaction, catches the failure of one and commits the rest makes the leftovers permanent.

Take an id that already exists, assuming the entity table has a unique key on it, which is probably so but lives in the schema. Under the present lines the log insert succeeds, the entry insert succeeds, the entity insert throws, and the transaction now holds one new log and one new entry with freshly generated ids that no entity points to. If the caller commits, those two rows stay for good. With the new lines the same call throws the same exception, but the transaction is back to what it held before the call, so a commit adds zero rows for it.

The remedy that fits is a savepoint. SQLite lets me mark a point inside an open transaction, go back to it, or release it, without touching what came before. I set the mark just before the first insert, release it after the third, and go back to it if anything in between throws. Rows the caller wrote earlier lie before the mark and survive. That gives the method all-or-nothing behaviour without taking over the commit decision, which must stay with the caller.

I consider two simpler ideas and drop both. Writing the entity first would avoid leftovers in the duplicate id case, but a failure in a later insert would then leave an entity without its log, and it would go against the order the existing comment asks for, where the log precedes the rows that carry its id. Looking up the id beforehand covers only that one cause of failure and says nothing about a refused owner reference or any other constraint. Rolling back the whole transaction from inside the method would destroy the caller's own work, which is worse than the fault.

For issuing the savepoint I use plain SQL through Dapper's Execute, passing the caller's transaction along. DbTransaction has savepoint members of its own in newer frameworks, but whether they work depends on the target framework and on the provider. The SAVEPOINT, ROLLBACK TO and RELEASE statements belong to SQLite itself, and this class lives in the Sqlite data namespace, so the SQL form rests on less. The inserts keep going through DapperExtensionsReplacement, whose overloads take each of the three records with a connection and a transaction, so nothing changes there.

There is a detail in ROLLBACK TO that is easy to miss: it undoes the work but keeps the savepoint open. Without a following RELEASE, every failed call would leave one more savepoint on the stack until the transaction ends. The undo step therefore does both, in that order. A fixed name is safe for repeated calls, because SQLite resolves a savepoint name to the most recent one that matches, and each call closes its own before returning or throwing.

The other delicate case is a failure so severe that SQLite has already rolled back the whole transaction, as it can on a full disk or an I/O error. The savepoint is gone by then, and trying to return to it raises a second error, either a DbException from the engine or an InvalidOperationException from the provider. If that escaped, it would replace the exception that explains what went wrong. I swallow just those two kinds in the undo step, so the caller sees the first failure. The price is that a failed undo is silent, but the original exception still reaches the caller, who should then abandon the transaction.

The successful path stores what it stores today: the same three records, built the same way and inserted in the same order. The only addition is the pair of savepoint statements around them. The name check described in the summary still comes before any of this, so a blank name never opens a savepoint. The header and the method summary describe how the rows are written, so both should now mention what a failure leaves behind.

A test should open a transaction, create one entity, then create a second with the same id, catch the exception and commit. It should find one entity, one log and one entry. A second test should insert an unrelated row first and confirm that it outlives the failed call. A third should create an entity with a new id after the failure, in the same transaction, to show that the transaction remains usable, and check that the exception caught is the one from the insert.

@@ -1,9 +1,9 @@
 /*
  * Creates a named entity row along with the change log that tracks it and that log's creation
  * entry. All three are written through DapperExtensionsReplacement on the caller's connection and
- * transaction. The nested records mirror those rows, and their parameterless constructors fill
- * every field with an empty value. The entry type is stored as the int value of
- * ChangeLogEntryType.
+ * transaction, inside a savepoint, so a failed call leaves none of them behind. The nested records
+ * mirror those rows, and their parameterless constructors fill every field with an empty value.
+ * The entry type is stored as the int value of ChangeLogEntryType.
  */
 #region Using Directives
 
@@ -17,6 +17,15 @@
 
 internal class EntityFactory
 {
+    #region savepoint name
+
+    /// <summary>
+    /// Marks the state of the caller's transaction before CreateEntity writes its first row.
+    /// SQLite resolves the name to the most recent savepoint, so repeated calls can share it.
+    /// </summary>
+    private const string SavepointName = "create_entity";
+
+    #endregion
     #region enum EntityType
 
     internal enum EntityType
@@ -73,6 +82,27 @@
     }
 
     #endregion
+    #region savepoint handling
+
+    /// <summary>
+    /// Takes back everything written since the savepoint was set. ROLLBACK TO keeps the savepoint
+    /// open, so it is released afterwards.
+    /// </summary>
+    private static void UndoSavepoint(DbConnection connection, DbTransaction transaction)
+    {
+        try
+        {
+            connection.Execute($"ROLLBACK TO {SavepointName}", transaction: transaction);
+            connection.Execute($"RELEASE {SavepointName}", transaction: transaction);
+        }
+        catch (Exception exception) when (exception is DbException or InvalidOperationException)
+        {
+            // After a severe error SQLite may have rolled back the whole transaction already, and
+            // the savepoint with it. The error that led here matters more to the caller.
+        }
+    }
+
+    #endregion
     #region internal record types - used with Dapper to manage database entities
 
     internal record Entity(Guid Id, string Name, Guid OwnerId, Guid ChangeLogId, Guid ColorDefinitionId)
@@ -109,6 +139,8 @@
     /// <summary>
     /// Rejects a null, empty or whitespace name before any row is written, so a call with "  "
     /// inserts nothing. The same userId becomes both the entity's owner and the entry's author.
+    /// When one of the three writes fails, the rows this call has already written are taken back
+    /// and the exception goes on to the caller. Earlier rows of the transaction are kept.
     /// </summary>
     internal static void CreateEntity(Guid id, string name, Guid userId, DbConnection connection, DbTransaction transaction)
     {
@@ -125,9 +157,22 @@
         var entry = new ChangeLogEntry(entryId, DateTime.UtcNow, userId, (int)ChangeLogEntryType.Creation, changeLogId);
         var entity = new Entity(id, name, userId, changeLogId, Guid.Empty);
 
-        // The log goes in before the entry and the entity that carry its id.
-        DapperExtensionsReplacement.Insert(connection, changeLog, transaction);
-        DapperExtensionsReplacement.Insert(connection, entry, transaction);
-        DapperExtensionsReplacement.Insert(connection, entity, transaction);
+        connection.Execute($"SAVEPOINT {SavepointName}", transaction: transaction);
+        try
+        {
+            // The log goes in before the entry and the entity that carry its id.
+            DapperExtensionsReplacement.Insert(connection, changeLog, transaction);
+            DapperExtensionsReplacement.Insert(connection, entry, transaction);
+            DapperExtensionsReplacement.Insert(connection, entity, transaction);
+
+            connection.Execute($"RELEASE {SavepointName}", transaction: transaction);
+        }
+        catch
+        {
+            // A refused insert leaves the transaction open, so the caller could still commit the
+            // rows written before it.
+            UndoSavepoint(connection, transaction);
+            throw;
+        }
     }
 }
